The academy's research panel goes wrong when the research behind it ends or gives way to another. If the player is asked to confirm a cancel and a different research is running by the time they agree, that new research is cancelled. Accelerating or cancelling with nothing running still goes ahead: accelerate works on no entry and disables its button, and cancel asks a pointless question. The once-a-second update also stops and leaves a dead panel. A confirmation should only affect the research it was about, both buttons should do nothing without research, and the panel should catch up by itself.

The panel looks up the research entry afresh each time it needs one, by searching the progress list for the first item whose type is ProgressType.ReseacheProgress. That is fine for one moment, but the panel's actions stretch over time. The player sees a name, taps a button, reads a question and answers it, and nothing in the present lines ties the entry found at the end to the one that was there at the start.

The most harmful case is the cancel flow. cancel() opens the alert without looking at any research, and confirmCancel searches the list only once the player has agreed. It checks that some research exists, then passes that entry's progress_inst to reqCancelResearch. So the question can be about one research and the request about another, and the player probably loses work they never meant to stop.

Take an entry with progress_inst 41 running when the player taps cancel. While the alert is open, 41 finishes and 42 begins. On confirming, the present lines find 42, see that it is not null and send a cancel for 42. With the new lines cancel() has stored the entry for 41, confirmCancel compares 42 with 41, sends nothing and asks for a refresh. If 41 is still running, the values match and the request goes out with the loading mark on the cancel button, just as it does now.

acc() has a simpler gap. Its own comment admits that the entry may be null, and it hands that null to HandleBuildOrTecAccCommand and then adds a DisableButton to the accelerate button. What the command does with null still has to be checked, but there is nothing to accelerate, and disabling a button for an action that never happened is wrong in any case. Returning before both steps is the honest outcome.

The third gap is in tick(). When the entry is gone the coroutine breaks and does nothing else, so the slider and the time text keep their last values until something else triggers a refresh. A progress event probably does that in most cases, but the coroutine has just learned the fact itself and throws it away. There is a related gap when the entry has been replaced: tick() would go on, moving the slider with the new research's progress under the old research's name, because the name is written in refreshView only.

For all of these I want one response, which is to set _invalidate. The flag already means that the view should be rebuilt on the next Update, and refreshView already knows both how to hide the panel and how to fill it for a new entry. Hiding the panel directly from tick() would duplicate part of that and would not help with a replacement, where the name and _tecVO must change as well. Calling refreshView from inside the coroutine would also work, but it would stop the very coroutine that is running, which is harder to follow than a flag.

To tell one research from another I compare progress_inst. It is the value the cancel request uses, so it is the identity that matters here. The tech id in param would be weaker, since it says which tech is being studied and not which run of it. I keep whole ProgressInfo references in two fields, one for the entry the panel was filled from and one for the entry the player was asked about. This rests on a new research arriving as a new object rather than an old one being overwritten in place, which is probably how the list works but should be checked.

Two fields are needed because the two moments differ. The panel may well refresh to 42 while the alert about 41 is still open, and then the shown entry is 42. If confirmCancel compared against the shown entry it would find a match and cancel the wrong research after all. The entry remembered by cancel() has to survive a refresh, so refreshView touches only the shown one.

I considered passing the entry through the alert, as confirmCancel takes an object param that it ignores. The call passes null for the two last arguments, and I would have to check whether either of them is what comes back in the callback. A field avoids that question and leaves the Alert.Show call exactly as it is. Each call of cancel() overwrites the field before it opens the alert, so it is always set when the confirmation runs.

The order inside refreshView matters. StartCoroutine runs tick() at once up to its first yield, so the shown entry must be stored before the coroutine starts; I set it directly after the lookup. The first pass then compares an entry with itself and carries on. When tick() sets the flag and breaks, the next Update refreshes once: with no research the panel is hidden, and with a new one a fresh coroutine starts on the right entry. It cannot loop, because the refresh always takes over the entry it has just found.

Since every one of these places needs the same lookup, and cancel() now needs it too, I put it in one small private method, with the comparison in another. acc() and cancel() stay public and take no arguments, because a test fetches the view and calls acc() directly, and the buttons are probably bound to both by name. The comments on the flag, on acc() and on tick() have to follow, as each would otherwise describe the old behaviour.

A test should pin the swap first: open the alert with 41 running, replace it with 42, confirm, and expect no cancel request. Its counterpart keeps 41 running and expects exactly one request for 41. Next, with no research, acc() should leave the accelerate button without a DisableButton, and cancel() should open no alert. Last, removing the entry without raising a progress event should hide the panel after the next tick and Update, and replacing it silently should bring up the new name.

@@ -2,8 +2,9 @@
  * Academy building screen that lists the tech kinds to show and, while a research progress exists,
  * a panel with a slider, remaining time and accelerate and cancel buttons. Progress events only
  * set a dirty flag, which Update turns into a refreshView. refreshView restarts a once-per-second
- * coroutine that drives the panel until the research entry disappears. Base-level updates rebuild
- * the list, and both listeners are removed on destroy.
+ * coroutine that drives the panel until the research entry disappears or another one takes its
+ * place, and then asks for a new refresh. Base-level updates rebuild the list, and both listeners
+ * are removed on destroy.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,10 +16,19 @@
 
 public class AcademyView : MonoBehaviour {
 	/// <summary>
-	/// Dirty flag set by Start and progress events and cleared by refreshView, so several events in
-	/// one frame cause a single refresh.
+	/// Dirty flag set by Start, by progress events and wherever the panel turns out to be stale. It
+	/// is cleared by refreshView, so several events in one frame cause a single refresh.
 	/// </summary>
 	private bool _invalidate = false;
+	/// <summary>
+	/// The research entry the panel was last filled from, null while there is none.
+	/// </summary>
+	private ProgressInfo _shownInfo;
+	/// <summary>
+	/// The research entry the player was last asked about cancelling. Kept apart from _shownInfo
+	/// because the panel can move on to another research while the alert is open.
+	/// </summary>
+	private ProgressInfo _cancelInfo;
 	public BuildingVO data;
 	private TecVO _tecVO;
 	private Coroutine _cor;
@@ -126,12 +136,33 @@
 	}
 
 	/// <summary>
-	/// Hands the research progress entry, null if none, to the accelerate command, then adds a
-	/// DisableButton component to the accelerate button.
+	/// The current research progress entry, null if none.
+	/// </summary>
+	private ProgressInfo findResearch() {
+		return ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.ReseacheProgress);
+	}
+
+	/// <summary>
+	/// True if both entries exist and stand for the same run of research.
+	/// </summary>
+	private bool isSameResearch(ProgressInfo info1, ProgressInfo info2) {
+		if(info1 == null || info2 == null) {
+			return false;
+		}
+		return info1.progress_inst == info2.progress_inst;
+	}
+
+	/// <summary>
+	/// Hands the research progress entry to the accelerate command, then adds a DisableButton
+	/// component to the accelerate button. If research has already ended it only asks for a refresh.
 	/// </summary>
 	public void acc() {
 
-		ProgressInfo info = ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.ReseacheProgress);
+		ProgressInfo info = findResearch();
+		if(info == null) {
+			_invalidate = true;
+			return;
+		}
 		new HandleBuildOrTecAccCommand().excute(info);
 		transform.Find("mask/list/progress/hor/accBtn").gameObject.AddComponent<DisableButton>();
 	}
@@ -142,17 +173,24 @@
 	}
 
 	public void cancel() {
+		ProgressInfo info = findResearch();
+		if(info == null) {
+			_invalidate = true;
+			return;
+		}
+		_cancelInfo = info;
 		Alert.Show(LM.getText("com@sureToCancel"), confirmCancel, null, null);
 	}
 
 	/// <summary>
-	/// Runs after the alert is confirmed. It does nothing if research has already ended; otherwise
-	/// it sends the stop request and shows loading on the cancel button, keyed by the request's
-	/// sequence id.
+	/// Runs after the alert is confirmed. If the research the player was asked about has ended or
+	/// been replaced, it only asks for a refresh; otherwise it sends the stop request and shows
+	/// loading on the cancel button, keyed by the request's sequence id.
 	/// </summary>
 	private void confirmCancel(object param) {
-		ProgressInfo info = ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.ReseacheProgress);
-		if(info == null) {
+		ProgressInfo info = findResearch();
+		if(!isSameResearch(info, _cancelInfo)) {
+			_invalidate = true;
 			return;
 		}
 		uint suquid = AcademyService.instance.reqCancelResearch(info.progress_inst);
@@ -168,7 +206,9 @@
 		_invalidate = false;
 		transform.Find("BuildingHeadView").GetComponent<BuildingHeadView>().data = data;
 
-		ProgressInfo info = ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.ReseacheProgress);
+		ProgressInfo info = findResearch();
+		// Set before the coroutine starts, since its first pass already compares against it.
+		_shownInfo = info;
 		if(info != null) {
 			transform.Find("mask/list/progress").GetComponent<SwitchVisible>().setVisible(true);
 			// The progress param holds the tech id as text, parsed here for both the name and the
@@ -188,14 +228,15 @@
 	}
 
 	/// <summary>
-	/// Once a second, refreshes the slider and time text from the research entry and exits when the
-	/// entry is gone. The label reads needHelp while a tech is known and help is unsent, otherwise
-	/// acc.
+	/// Once a second, refreshes the slider and time text from the research entry. When the entry is
+	/// gone or is no longer the one shown, it asks for a refresh and exits. The label reads needHelp
+	/// while a tech is known and help is unsent, otherwise acc.
 	/// </summary>
 	IEnumerator tick() {
 		while(true) {
-			ProgressInfo info = ProgressService.instance.getProgressList().Find(p => p.type == ProgressType.ReseacheProgress);
-			if(info == null) {
+			ProgressInfo info = findResearch();
+			if(!isSameResearch(info, _shownInfo)) {
+				_invalidate = true;
 				break;
 			}
 			_slider.value = ProgressUpdateManager.getProgress(info);
